Rows built by the Config IO wizard always land in the "Main" program, even though every record carries a program name of its own. Let a caller of createRows optionally name the program for the new row. Names are trimmed, and a missing or blank name means "Main", so existing calls behave as they do today. The model should also be able to say which programs the working set contains, always offering "Main" first, and to return or print just one program's rows. Without this, anyone organising logic into several programs has to correct records by hand.

createRows finishes every record the same way: it stores the arguments, sets Create to false, sets Prog to the literal "Main" and appends the record to StockCsvRecList. The comment above those assignments says as much. Prog is a field of the record like any other, yet the wizard path gives nobody a way to influence it. The limit is in this method, not in the record.

The reading side has the matching gap. getBlockList returns StockCsvRecList as it stands, and Display writes records without any notion of a program. As long as every wizard row is "Main" that hardly matters. Once rows can belong to different programs, a caller needs to know which programs are there and to see one of them alone, otherwise each view ends up writing its own loop over the shared list.

For the writing side I add an optional fourth parameter to createRows instead of a second method. CardUI calls createRows with three lists, and that call keeps compiling and keeps producing "Main" rows because the parameter defaults to a constant holding that same text. An overload would do equally well for the caller, but it would either duplicate a long method body or leave a thin forwarding method beside it. A static property for the current program is the other option the class suggests, since isOutputGroupCustomEvent already works in that style. I reject it because a mode left set by one view would quietly decide where the next view's row goes.

The name "Main" moves into a public constant, DefaultProg. It has to be a constant because a default parameter value must be known at compile time, and it is public so that a view can preselect it without repeating the literal. The stored text is unchanged, so a default row carries the same Prog value as today.

Names probably reach this method from a text box or a list in the wizard, so I expect stray spaces and empty values. One small private helper settles both: null, empty or whitespace becomes "Main", and anything else is trimmed. Throwing on a blank name is possible, but an optional choice left empty most naturally means the default. Having one helper also means that writing and looking up cannot disagree about what a name is.

An example makes the difference concrete. Today two calls to createRows, whatever the operator intends, give two records whose Prog is "Main", and the only list on offer holds both. With the new parameter, a first call without a name gives "Main" and a second call with " Cooling " gives "Cooling". The list of program names is then "Main" followed by "Cooling", asking for "Cooling" returns one record, and getBlockList without arguments still returns both.

Lookup applies the same helper to the records' own names, not just to the requested one. StockCsvRecList is also filled from outside, since BoardUI replaces it with its own records, so a record may arrive with padding or with no program at all. If only the request were trimmed, a record stored as " Aux" would be offered as a program and then not be found when asked for. By resolving both sides, every record belongs to exactly one listed program, and a record without a name counts as "Main". This affects only grouping; the stored Prog of such a record is not rewritten.

The list of names always starts with "Main", even when the working set is empty or holds only other programs. A view offering a choice needs the default to be there before the first row exists. The remaining names follow in order of first appearance, which keeps them in the order of the rows and avoids inventing a sort. I compare names exactly, so "cooling" and "Cooling" are two programs. I do not know that the controller ignores case, and silently merging them would be a guess about its behaviour.

The filtered getBlockList returns a new list, unlike the version without arguments, which hands out the working set itself. That difference is easy to trip over: adding a record to the filtered result does not add it to the working set, although the records inside are the same ones if ConfigIoRec is a class, as it probably is. I put this in the summary, because two methods sharing a name invite the assumption that they behave alike.

New rows are still appended at the end, whatever their program. Placing a row beside others of its program might look tidier, but BoardUI removes the last element of StockCsvRecList in one of its paths, probably to undo a new row, and an insertion in the middle would make it remove the wrong one. Create also stays false for every program. I have no ground for tying it to the program name, and changing it would alter what gets saved. Whether the controller runs rows from a program other than "Main" without further setup still has to be checked before a view offers the choice.

The console output gets a companion that takes a program name and prints only that program's records, using the filtered list and the same formatting expression as before. Display without arguments keeps printing everything. The header comment and the comment beside the Prog assignment also need rewording, since "always" stops being true there.

Tests should pin the compatible path first: three arguments give Prog "Main", Create false and a row at the end of the list. Next come null, an empty string and spaces, each giving "Main", and a padded name being stored trimmed. For the reading side, an empty working set should yield just "Main", and a mixed set including a record without a program should have its per-program lists add up to the full count. A last case should add to a filtered list and confirm that StockCsvRecList keeps its length.

@@ -5,7 +5,9 @@
  * and GetCustomEventMap, and must be filled before createRows or BoardUI can translate custom
  * names. GetCanonicalName turns a display name back into a controller key, the reverse of
  * BoardUI's GetDisplayName. createRows builds one record from the wizard's input, operation and
- * output selections.
+ * output selections and files it under a program, "Main" unless the caller names another.
+ * GetProgNames lists the programs in the working set, and getBlockList and Display can be limited
+ * to one of them.
  */
 using Brivetia.SiteTech.Identifiers;
 using Brivetia.SiteTech.Network;
@@ -24,6 +26,10 @@
         /// changes.
         /// </summary>
         public static List<ConfigIoRec> StockCsvRecList = new List<ConfigIoRec>();
+        /// <summary>
+        /// Program that wizard rows belong to when the caller names none.
+        /// </summary>
+        public const string DefaultProg = "Main";
         public static string FileAddr { get; set; }
         public static Dictionary<ParameterId, CustomAnalogIOMap> CustomAnalogIoMap = new Dictionary<ParameterId, CustomAnalogIOMap>();
         public static Dictionary<ParameterId, CustomEventMap> CustomEventsMap = new Dictionary<ParameterId, CustomEventMap>();
@@ -47,6 +53,50 @@
         {
             return StockCsvRecList;
         }
+
+        /// <summary>
+        /// Returns the records of one program in working set order. The result is a new list, so
+        /// adding to it or removing from it does not change StockCsvRecList.
+        /// </summary>
+        public static List<ConfigIoRec> getBlockList(string prog)
+        {
+            string progName = ResolveProg(prog);
+            return StockCsvRecList.Where(rec => ResolveProg(rec.Prog) == progName).ToList();
+        }
+
+        /// <summary>
+        /// Lists the programs in the working set. DefaultProg always comes first, even when no
+        /// record uses it; the others follow in order of first appearance.
+        /// </summary>
+        public static List<string> GetProgNames()
+        {
+            List<string> progNames = new List<string>();
+            progNames.Add(DefaultProg);
+
+            foreach (ConfigIoRec rec in StockCsvRecList)
+            {
+                string progName = ResolveProg(rec.Prog);
+                if (!progNames.Contains(progName))
+                {
+                    progNames.Add(progName);
+                }
+            }
+            return progNames;
+        }
+
+        /// <summary>
+        /// Trims a program name; a missing or blank name gives DefaultProg. Names are otherwise
+        /// kept as they are, including their case.
+        /// </summary>
+        private static string ResolveProg(string prog)
+        {
+            if (string.IsNullOrWhiteSpace(prog))
+            {
+                return DefaultProg;
+            }
+            return prog.Trim();
+        }
+
         /// <summary>
         /// Takes the param or event value, depending on isParam, and returns its name only if it
         /// equals a member name of that enum. An undefined value's ToString is its number, so that
@@ -164,9 +214,11 @@
         }
         /// <summary>
         /// Only opWizList[0] chooses the Map, Above and Below handling. Where a list holds several
-        /// items, the last output and last operation set Dst and Op.
-        /// </summary>
-        public static void createRows(List<WizardData> inputWizList, List<WizardData> opWizList, List<WizardData> outputWizList)
+        /// items, the last output and last operation set Dst and Op. prog names the program the
+        /// record belongs to; it is trimmed, and a blank name means DefaultProg. The record is
+        /// appended to the end of the working set whatever its program.
+        /// </summary>
+        public static void createRows(List<WizardData> inputWizList, List<WizardData> opWizList, List<WizardData> outputWizList, string prog = DefaultProg)
         {
             ConfigIoRec newRec = new ConfigIoRec();
             foreach (WizardData outputWizItem in outputWizList)
@@ -298,15 +350,26 @@
             }
 
             newRec.Args = args.ToArray();
-            // Wizard rows are always written to the "Main" program with Create false.
+            // Wizard rows are always written with Create false, whichever program they belong to.
             newRec.Create = false;
-            newRec.Prog = "Main";
+            newRec.Prog = ResolveProg(prog);
             StockCsvRecList.Add(newRec);
         }
 
 
         /// <summary>
-        /// Writes each record's ToString to the console.
+        /// Writes the ToString of one program's records to the console.
+        /// </summary>
+        public static void Display(string prog)
+        {
+            foreach (ConfigIoRec item in getBlockList(prog))
+            {
+                System.Console.WriteLine("" + item);
+            }
+        }
+
+        /// <summary>
+        /// Writes each record's ToString to the console, whatever its program.
         /// </summary>
         public static void Display()
         {
